The settings reader keeps one static "last value" field per type and returns that field when a read fails, instead of the default the caller passed in. The values it keeps depend on every earlier call. If settings are loaded from more than one thread, a failed read can hand back another caller's default. The three enum readers are also copies of the same code, so each new enum setting needs another copy. Every read should fall back only to its own caller's value, with no shared state. Enum settings should go through one shared generic reader.

Each getter in ReadSettings takes the caller's current value (Var) and a raw database value (Row). It tries to convert Row and returns the result, or returns a fallback when that fails. The fallback does not come straight from the call's own argument. It comes from a static field: TempInt32, TempDouble, TempFloat, TempBool, TempString, and one field for each of the three enum types. Most getters write Var into their field just before converting. The catch block then reads the field back and returns it. The comment on the fields says this outright: a failing call may return the Var of the latest call that reached the conversion, not its own.

In a single-threaded load, the write and the read happen inside the same call with nothing in between, so the field holds this call's Var and the detour does no harm. That stops being true once two loads overlap. Take thread A calling Get_Double(5.0, "abc") while thread B calls Get_Double(2.0, "1.5"). A writes TempDouble = 5.0. B then writes TempDouble = 2.0 and converts successfully. A's Convert.ToDouble throws, and A's catch returns TempDouble, which is 2.0. The setting read by A silently becomes B's default. Nothing in the class needs state shared across calls, so the fields add a hazard and buy nothing.

Get_Int32 is shaped differently and worse. The write to TempInt32 sits inside the branch that only runs after Int32.TryParse has succeeded and Row is not DBNull. Its catch block therefore returns a value from an earlier call whenever the exception happens before that write, for example when Convert.ToString(Row) throws on an odd Row. The DBNull else branch also returns TempInt32, the value of an earlier call. That branch can never run, though. Convert.ToString(DBNull.Value) gives empty text, TryParse fails on it, and the method has already returned Var. So the method carries a "restore previous value" path that is dead and a catch path that really does return stale data.

The fix is to drop every Temp field and make each fallback the call's own Var. In each getter the try block converts into Var and returns it. The catch block simply returns Var. If the conversion throws, the assignment never happened, so Var still holds the argument. This needs no field and no extra local, and it matches the file's existing style of writing into Var and returning it.

I considered a private generic helper that takes a conversion delegate and wraps the try/catch once. It would shorten the numeric getters, but it costs more than it saves. Get_Int32 has an early return in the middle of its logic, and Get_Double checks DBNull before converting. Both would turn into lambdas that capture Var, which reads worse than the plain try/catch that is already there. The duplication that actually grows is in the enum readers, and that is where I want one shared method.

Get_GridType, Get_SmoothingType and Get_GateLogicType differ only in the type they pass to Enum.Parse and the cast. I am adding one public generic Get_Enum<T>(T Var, Object Row) with the constraint T : struct. It does the same Enum.Parse(typeof(T), Row.ToString()) inside a try, assigns the result to Var, and returns Var from the catch. The three existing methods keep their names and signatures, since saved-state loaders call them, and their bodies become a single call to Get_Enum(Var, Row). Type inference picks T from Var, so no explicit type argument is needed. A future enum setting can call Get_Enum directly instead of adding a fourth copy, and that is why the method is public and not private.

I cannot constrain T to System.Enum without relying on a newer language version than the file obviously uses, so struct is the constraint. If someone passes a non-enum struct, Enum.Parse throws ArgumentException and Get_Enum returns Var. That is the same "cannot read it, keep the caller's value" behaviour as every other failure here, and it is safe.

The parsing rules for enums stay exactly as they are, and I am moving their description onto Get_Enum. Enum.Parse is case-sensitive. It accepts numeric text, even a number that names no member. A null Row throws a NullReferenceException from Row.ToString() and so returns Var. The three wrappers get a short comment pointing to those rules in place of the long one.

For Get_Int32 the TryParse guard stays, along with the current culture it uses through Convert.ToString. "42" gives 42, and "4.2" or a double like 4.7 (text "4.7") returns Var. A double 4.0 stringifies to "4", passes TryParse, and Convert.ToInt32 gives 4, as today. The unreachable DBNull branch goes away. Its example comment gains a sentence saying that DBNull reads as empty text and also returns Var. That is what the code already does and now says plainly. The catch returns Var, so the odd-ToString case no longer leaks an earlier call's value.

Get_Double keeps its explicit DBNull check returning Var. Without it, Convert.ToDouble(DBNull.Value) would throw InvalidCastException and reach the same result through the catch, but the explicit branch documents intent and avoids an exception on the common empty-column case. Only the TempDouble write and the catch change.

Get_Float still narrows through Convert.ToDouble. Get_Boolean still uses Convert.ToBoolean, so "True" or "false" in any case and numbers are accepted, and text like "1" throws and returns Var. Get_String still returns Convert.ToString(Row). Their comments remain accurate. The class summary's promise of "a previous value (which is guaranteed to exist for each type)" becomes false, so I am rewriting it: the caller's value is returned unchanged, and no state is kept between calls.

For callers that load settings on one thread, nothing observable changes except in Get_Int32's pre-write exception case. Get_Float(3f, "x") returns 3f before and after. Get_Int32(7, DBNull.Value) returns 7 before and after. Get_GridType(current, null) returns current before and after. Every existing line that assigns, say, Common.gridType from Get_GridType or CommonDevices.UTDevice.UTCrystalType from Get_Int32(0, …) still compiles and gets the same value. The only difference a caller could see is in the two cases that were already wrong: the concurrent race, and Get_Int32's pre-write exception. In both, the result is now the call's own Var.

The removed fields were not private by keyword, but they had no access modifier in a class, so they are private. No other file can have referenced them. Removing them is therefore safe for the rest of the program.

Tests should pin down the following. A failing conversion returns the argument even right after a successful call with a different default, for example Get_Double(2.0, "1.5") followed by Get_Double(5.0, "abc") gives 5.0. Get_Int32 returns its argument for DBNull, "4.2" and empty text. Get_Enum matches the three wrappers on a valid name, a wrong-case name, numeric text and null. Get_Enum on a non-enum struct returns Var rather than throwing.

@@ -6,23 +6,11 @@
 {
     /// <summary>
     /// Helper class to read values from storage. If value exists then that value is returned otherwise
-    /// a previous value (which is guaranteed to exist for each type).
+    /// the value passed in by the caller (Var) is returned unchanged. No state is kept between calls,
+    /// so reads from different threads or tables can never fall back to each other's values.
     /// </summary>
     class ReadSettings
     {
-        //temp value is used to remember last good value...
-        static int TempInt32;
-        /// <summary>
-        /// Each TempX holds the Var from the latest call that reached the conversion. A failing
-        /// call may return that value instead of its own Var.
-        /// </summary>
-        static double TempDouble;
-        static float TempFloat;
-        static bool TempBool;
-        static Common.GridType TempGridType;
-        static SmoothingType TempSmoothingType;
-        static Common.GateTrigger TempGateTrigger;
-        static string TempString;
 
 
         /// <summary>
@@ -35,14 +23,12 @@
             try
             {
                 // Returns Row as text; on an exception it returns the Var passed in.
-                TempString = Var;
                 Var = Convert.ToString(Row);
                 return Var;
             }
             catch (Exception)
             {
-                Var = TempString;
-                return Var;
+                return Var; //keep this call's value
             }
         }
         public static int Get_Int32(int Var, Object Row)
@@ -51,28 +37,17 @@
             {
                 int Test;
                 // Row is read as text; a value that does not parse as an integer returns Var.
-                // Example: "42" gives 42, while "4.2" returns Var unchanged.
+                // Example: "42" gives 42, while "4.2" returns Var unchanged. DBNull reads as
+                // empty text, so it returns Var as well.
                 if (!Int32.TryParse(Convert.ToString(Row), out Test)) {
                     return Var;
                 }
-                if (Row != DBNull.Value)
-                {
-                    TempInt32 = Var;
-                    Var = Convert.ToInt32(Row);
-                    return Var;
-                }
-                else
-                {
-                    // Returns the Var of an earlier call, not this call's Var.
-                    Var = TempInt32; //restore previous value
-                    return Var;
-                }
-                
+                Var = Convert.ToInt32(Row);
+                return Var;
             }
             catch (Exception)
             {
-                Var = TempInt32; //restore previous value
-                return Var;
+                return Var; //keep this call's value
             }
         }
         public static double Get_Double(double Var, Object Row)
@@ -82,7 +57,6 @@
                 // For DBNull this returns the Var passed in.
                 if (Row != DBNull.Value)
                 {
-                    TempDouble = Var;
                     Var = Convert.ToDouble(Row);
                     return Var;
                 }
@@ -93,15 +67,13 @@
             }
             catch (Exception)
             {
-                Var = TempDouble; //restore previous value
-                return Var;
+                return Var; //keep this call's value
             }
         }
         public static float Get_Float(float Var, Object Row)
         {
             try
             {
-                TempFloat = Var;
                 // Parsed as a double and then narrowed, so precision beyond float is lost; for
                 // example, "0.1" becomes 0.1f.
                 Var = (float)Convert.ToDouble(Row);
@@ -109,15 +81,13 @@
             }
             catch (Exception)
             {
-                Var = TempFloat; //restore previous value
-                return Var;
+                return Var; //keep this call's value
             }
         }
         public static bool Get_Boolean(bool Var, Object Row)
         {
             try
             {
-                TempBool = Var;
                 // Accepts "True" or "false" text in any case, and numbers (0 is false). Text such
                 // as "1" throws and returns Var.
                 Var = Convert.ToBoolean(Row);
@@ -125,54 +95,41 @@
             }
             catch (Exception)
             {
-                Var = TempBool; //restore previous value
-                return Var;
+                return Var; //keep this call's value
             }
         }
         public static Common.GridType Get_GridType(Common.GridType Var, Object Row)
         {
+            // Same parsing rules as Get_Enum.
+            return Get_Enum(Var, Row);
+        }
+        public static SmoothingType Get_SmoothingType(SmoothingType Var, Object Row)
+        {
+            // Same parsing rules as Get_Enum.
+            return Get_Enum(Var, Row);
+        }
+        public static Common.GateTrigger Get_GateLogicType(Common.GateTrigger Var, Object Row)
+        {
+            // Same parsing rules as Get_Enum.
+            return Get_Enum(Var, Row);
+        }
+        /// <summary>
+        /// Reads any enum setting stored as text. Enum.Parse is case-sensitive and also accepts
+        /// numeric text, even a number that names no member. A null Row, text that names no
+        /// member, or a T that is not an enum returns the Var passed in.
+        /// </summary>
+        /// <param name="Var">value kept when Row cannot be parsed</param>
+        /// <param name="Row">stored value from the database</param>
+        public static T Get_Enum<T>(T Var, Object Row) where T : struct
+        {
             try
             {
-                TempGridType = Var;
-                // Enum.Parse is case-sensitive and also accepts numeric text, even a number that
-                // names no member. A null Row throws and returns Var.
-                Var = (Common.GridType)Enum.Parse(typeof(Common.GridType), Row.ToString());
+                Var = (T)Enum.Parse(typeof(T), Row.ToString());
                 return Var;
             }
             catch (Exception)
             {
-                Var = TempGridType; //restore previous value
-                return Var;
-            }
-        }
-        public static SmoothingType Get_SmoothingType(SmoothingType Var, Object Row)
-        {
-            try
-            {
-                TempSmoothingType = Var;
-                // Same parsing rules as Get_GridType.
-                Var = (SmoothingType)Enum.Parse(typeof(SmoothingType), Row.ToString());
-                return Var;
-            }
-            catch (Exception)
-            {
-                Var = TempSmoothingType; //restore previous value
-                return Var;
-            }
-        }
-        public static Common.GateTrigger Get_GateLogicType(Common.GateTrigger Var, Object Row)
-        {
-            try
-            {
-                TempGateTrigger = Var;
-                // Same parsing rules as Get_GridType.
-                Var = (Common.GateTrigger)Enum.Parse(typeof(Common.GateTrigger), Row.ToString());
-                return Var;
-            }
-            catch (Exception)
-            {
-                Var = TempGateTrigger; //restore previous value
-                return Var;
+                return Var; //keep this call's value
             }
         }
     }
